Filling the coffee mug is unreliable. The fill speed depends on the frame rate, so the same pour takes very different times on fast and slow machines. Starting the pour twice without stopping it fills the mug at double speed. A broken mug can still be filled. Stopping the pour also cancels the fade-out of a broken mug, which then stays on screen forever. The fill should take a set, tunable time and stop cleanly at full. Stopping the pour should touch only the pour. A broken mug should never fill.

Today the fill level of the mug is the x scale of growThis, and the only thing that changes it is the GrowingGrowThis coroutine. Each frame it adds 0.001 to both the x and y scale while x is below 1. StartGrowingCoffee starts that coroutine. StopGrowingCoffee calls StopAllCoroutines. The kettle is the party that ends a pour: it looks up the cup through GetComponentInParent and calls StopGrowingCoffee on it. That entry point has to keep its name and signature and keep ending the pour.

The first weakness is the frame-rate dependence, and the class comment says it openly: the fill grows frame by frame. At 60 frames per second, 0.001 per frame gives about 1000 frames, or roughly 16.7 seconds to fill an empty mug. At 30 frames per second the same pour takes about 33 seconds. At 144 it takes under 7. A designer cannot tune this, and the gameplay feel changes from machine to machine.

The second weakness is the overshoot. The loop checks x below 1 and then adds a fixed 0.001. It therefore usually ends slightly past 1. If float rounding leaves x at 0.9999 after many steps, one more step puts it at about 1.0009. That is cosmetic, but the fill is meant to top out at 1, and later comparisons read this value.

The third weakness is stacking. StartGrowingCoffee starts a fresh coroutine every time it is called and keeps no handle to it. Two calls without a stop in between leave two coroutines each adding 0.001 per frame, so the mug fills at 0.002 per frame. Since there is no handle, nothing can stop just one of them.

The fourth weakness, and the most visible, is StopAllCoroutines. The existing comment admits it stops a running FadeAway too. FadeAway is what fades a broken mug over three seconds after a four second wait and then deactivates it. Suppose the kettle ends its pour on a mug that has broken but not yet faded. The fade dies partway, and the mug stays on screen half transparent and never deactivates. Nothing restarts the fade, because OnGroundDroped has already disabled the BoxCollider2D. Related to this, nothing stops a broken mug from being filled. StartGrowingCoffee does not look at isBroken, and breaking the mug does not stop a pour already running.

I want filling and fading to be independent, so I keep a Coroutine handle for the fill only. StartGrowingCoffee stores the handle from StartCoroutine, and StopGrowingCoffee stops only that handle and clears it. FadeAway is started exactly as before and is never touched by the pour logic. I considered a second handle for the fade. Once StopAllCoroutines is gone, nothing else would ever stop the fade, so a second handle would just be an unused field.

For repeated starts I have two choices: ignore the second call while a fill runs, or replace the running fill. Ignoring it needs the stored handle to be trustworthy. It is not, because when FadeAway or anything else calls SetActive(false), Unity drops the coroutine without the handle being cleared. A stale non-null handle would then block every later pour. Replacing avoids that: if a handle exists, StopCoroutine on it, then start a new one. Stopping a coroutine that has already ended or been dropped is harmless. The effect is one fill coroutine at a time, which is all I need. The coroutine also clears the handle itself when it reaches full, so a finished fill leaves nothing behind.

StartGrowingCoffee returns early when isBroken is set. In OnGroundDroped, right after isBroken becomes true, I call StopGrowingCoffee. A mug that breaks mid-pour then stops filling at once instead of growing coffee inside broken pieces. The kettle will probably call StopGrowingCoffee again later when its own pour ends. That second call finds no handle and does nothing, and the fade keeps running.

For the rate, I add a public secondsToFill field, meaning the seconds an empty mug takes to fill completely. Each frame the coroutine moves the level toward 1 with Mathf.MoveTowards, using a maximum step of Time.deltaTime divided by secondsToFill. MoveTowards never passes its target, so the loop ends at exactly 1 and the overshoot goes away. I protect the division with Mathf.Max(secondsToFill, 0.01f). A zero or negative value typed in the inspector then fills the mug in about one frame instead of dividing by zero or running backwards.

The original adds the same amount to x and y and leaves z alone, and I keep that shape. I compute the step as the new level minus the current level and add it to both x and y. If a prefab starts with x and y equal, they stay equal, as today. If they start unequal, their difference is kept, as the fixed 0.001 step did. The loop condition still reads the x scale, so a mug already at or above 1 does not grow at all, as before.

I choose a default of 16 seconds, close to the roughly 16.7 seconds the old code took at 60 frames per second, so existing scenes feel about the same at a typical frame rate. At 60 frames per second the step becomes about 0.0167 / 16, or roughly 0.00104 per frame. At 30 frames per second it doubles per frame, and the wall-clock time stays 16 seconds. A half-full mug at 0.5 now takes about 8 seconds to top off on any machine, where before it took anywhere from 3.5 to 17 seconds depending on the frame rate.

Three places read growThis.localScale.x directly: the greater-than-0.5 test that picks brokenWithCoffee, the greater-than-0.01 test that discards a non-empty mug over the hanging socket, and the loop. I add a read-only FillLevel property that returns that x scale and use it in all three. The thresholds and their comparisons stay exactly as they are, so which sprite is chosen and which mug gets discarded do not change. Other scripts can also read how full a mug is without knowing that the level lives in a scale. The class comment says the fill rises frame by frame, and the StopGrowingCoffee comment says FadeAway is stopped too. Both become false, so I rewrite them.

Some edge cases need care. If StartGrowingCoffee is called while the GameObject is inactive, Unity refuses to start the coroutine exactly as it does today, and I do not change that. If StopGrowingCoffee is called before any pour, the null check makes it a no-op, where StopAllCoroutines was harmless too. Calling StopGrowingCoffee from inside OnGroundDroped cannot stop the fade, because the fade starts a few lines later and in any case is not the stored handle.

A test should pin down several things. A full pour takes secondsToFill seconds whatever the frame rate, and ends with the x scale exactly 1. Two StartGrowingCoffee calls fill no faster than one. StartGrowingCoffee on a broken mug leaves the level unchanged. Breaking a mug mid-pour freezes its level. Calling StopGrowingCoffee while FadeAway runs still ends with the mug deactivated. The 0.5 sprite threshold and the 0.01 discard threshold should behave as they did.

@@ -1,6 +1,8 @@
 /*
  * Lets a draggable mug be filled, hung on a socket, and broken by a long drop. The mug's fill
- * level is the x scale of growThis, which StartGrowingCoffee raises frame by frame up to 1.
+ * level is the x scale of growThis (also readable as FillLevel), which StartGrowingCoffee raises up
+ * to exactly 1 at a rate that fills an empty mug in secondsToFill seconds, whatever the frame rate.
+ * A broken mug never fills, and StopGrowingCoffee ends only the filling, never the fade-out.
  * Releasing the mug records its height. If it later lands on the ground more than breakingDistance
  * below that height, it gets a broken sprite, loses its box collider and fades out. Over a socket
  * whose tag matches hangedSocket, a mug holding any coffee is discarded, while an empty one is
@@ -23,6 +25,13 @@
 		public bool isBroken;
 		private float breakingDistance = 3f;
 		private float currentY;
+
+		[Header("Filling")]
+		// Seconds an empty mug takes to fill completely.
+		public float secondsToFill = 16f;
+
+		// Handle of the running fill, so the pour can be stopped without touching other coroutines.
+		private Coroutine growingRoutine;
 
 		[Header("Only if needed")]
 		public Vector3 rotate;
@@ -52,7 +61,7 @@
 			if (currentY - transform.position.y > breakingDistance)
 			{
 				// The broken sprite with coffee is used only when the mug is more than half full.
-				if (growThis.localScale.x > 0.5f)
+				if (FillLevel > 0.5f)
 				{
 					
 					GetComponentInChildren<SpriteRenderer>().sprite = brokenWithCoffee;
@@ -64,6 +73,9 @@
 				}
 
 				isBroken = true;
+
+				// A broken mug holds no more coffee, so a pour still running ends here.
+				StopGrowingCoffee();
 
 				// With the collider off, the broken cup stops taking part in 2D collisions while
 				// it fades.
@@ -85,7 +97,7 @@
 					//if the mug is not empty 
 					//we discard it
 
-					if (growThis.localScale.x > 0.01f)
+					if (FillLevel > 0.01f)
 					{
 					
 						socket.Discard(this.GetComponent<DHDraggableObject>());
@@ -106,23 +118,45 @@
 
 		IEnumerator GrowingGrowThis()
 		{
-			// Grows by 0.001 each frame, so going from 0 to 1 takes about 1000 frames.
-			while (growThis.localScale.x < 1f)
+			// Moves the level toward 1 by at most deltaTime / secondsToFill per frame, so an empty
+			// mug fills in secondsToFill seconds on any frame rate and stops exactly at 1.
+			float rate = 1f / Mathf.Max(secondsToFill, 0.01f);
+
+			while (FillLevel < 1f)
 			{
-				growThis.transform.localScale += new Vector3(0.001f, 0.001f, 0);
+				float step = Mathf.MoveTowards(FillLevel, 1f, Time.deltaTime * rate) - FillLevel;
+				growThis.localScale += new Vector3(step, step, 0);
 				yield return null;
 			}
+
+			growingRoutine = null;
 		}
 
 		public void StartGrowingCoffee()
 		{
-			StartCoroutine(GrowingGrowThis());
+			// A broken mug cannot be filled.
+			if (isBroken)
+			{
+				return;
+			}
+
+			// A new pour replaces the running one, so repeated calls do not stack up and fill faster.
+			if (growingRoutine != null)
+			{
+				StopCoroutine(growingRoutine);
+			}
+
+			growingRoutine = StartCoroutine(GrowingGrowThis());
 		}
 
 		public void StopGrowingCoffee()
 		{
-			// Stops every coroutine on this component, including a running FadeAway.
-			StopAllCoroutines();
+			// Stops only the filling; a running FadeAway keeps going.
+			if (growingRoutine != null)
+			{
+				StopCoroutine(growingRoutine);
+				growingRoutine = null;
+			}
 		}
 		
 		IEnumerator FadeAway()
@@ -151,5 +185,11 @@
 		{
 
 		}
+
+		// Current fill level of the mug, read from the x scale of growThis (0 empty, 1 full).
+		public float FillLevel
+		{
+			get { return growThis.localScale.x; }
+		}
 	}
 }
